Reading the CA key table leaves the database command open whenever something goes wrong partway. If a row cannot be fetched or one of its columns cannot be read, the exception is logged and null comes back, but the command that was already executed is never closed, so whatever it holds on the key file may outlive the failed read. The command should be closed after every read that got as far as running the query, whether the rows were good or bad. Results must stay as they are: the same map, the same handling of repeated keys, and null on failure.

ReadFromSqliteDb does everything inside one try block: it opens the SimpleSqlite object, runs the select, loops over the rows, calls CloseCommand and returns the map. CloseCommand sits after the loop as an ordinary statement, so it is only reached when every Fetch and every GetString succeeds. Any exception in the loop jumps straight to the catch, which logs it and returns null. Nothing on that path touches db again, and db is a local variable, so no caller can close the command either.

What an open command costs depends on SimpleSqlite, whose inner workings I have to check. With SQLite, a statement that has been stepped but not finished usually keeps a read lock on the database, so a later attempt to replace or rewrite the key file probably runs into trouble until the object is finalised. That is an awkward time for it, because a failed read is just when somebody is likely to supply a new file.

The right construct is a finally around the row reading, placed after PrepareAndExecute and inside the existing outer try. Simply adding a finally to the outer try would be wrong in two ways. It would also run when the constructor or the query itself failed, when there may be no command to close, and an exception from CloseCommand there would escape to the caller instead of being logged and turned into null. With an inner try, a failing close still lands in the existing catch, as it does today.

Wrapping the current loop in yet another level would bury it deep, and it already does two jobs: walking the rows and building the nested map. I therefore move the loop into a private ReadRows that takes the executed db and returns the finished map. The public method is then left with opening, closing and error handling. The map is created in ReadRows too, so a half-filled one is simply dropped when a row throws, and the catch still returns null.

While the loop moves, the grouping can be said more directly. Today it calls ContainsKey, adds an empty inner dictionary, looks that dictionary up again, adds a null placeholder for a new pkindex and then overwrites it. One TryGetValue for the rid and one indexer assignment for the pkindex do the same. The indexer adds or replaces, so a repeated pair still keeps the last row fetched. I am not going to lean on the sort order and start a new group whenever the rid changes, because that would tie correctness to how the database compares text, and the lookup costs next to nothing.

Take three rows: R1 with 01, R1 with 02, and R2 with 01, where reading the modulus of the last one throws. Under the present lines two keys are stored, the exception goes to the catch, null is returned and CloseCommand is never called. Under the new lines the same exception leaves ReadRows, the finally closes the command, then the catch logs and returns null. If all three rows are good, both versions return R1 with two entries and R2 with one, and both close the command once.

There are a few edges to keep in mind. An empty table never enters the loop, so it still gives an empty map. A null rid or pkindex still makes the dictionary throw, and so still ends in null. If a row fails and CloseCommand then throws as well, the second exception replaces the first and is the one logged; that is a rare double fault, and I accept it rather than add another layer of handling. A failure inside PrepareAndExecute behaves as it does now.

A test should use a small database file with a repeated rid and pkindex pair and check that one entry remains for it, and another with an empty table to pin the empty map. For the failure, a row whose rid is null probably does the job, provided GetString hands null through or throws on it; the test would expect null and then check that the file can be deleted or written straight away. The header comment should also state that the command is closed on both paths, since that is now part of what the method promises.

@@ -1,7 +1,8 @@
 /*
  * Reads CA key rows from a SQLite file into a map keyed by rid, then by pkindex, each entry
  * holding the expiry, modulus, exponent and hash strings. Rows come back sorted by rid and
- * pkindex. Any exception is logged and returns null instead of a partial map.
+ * pkindex. Any exception is logged and returns null instead of a partial map. Once the query
+ * has run, its command is closed whether or not all rows could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +25,21 @@
         public static Dictionary<string, Dictionary<string, CaKey>>
             ReadFromSqliteDb(string fileName)
         {
-            Dictionary<string, Dictionary<string, CaKey>> rids =
-                new Dictionary<string, Dictionary<string, CaKey>>();
-
             try
             {
                 SimpleSqlite db = new SimpleSqlite(fileName);
                 // Column indexes 0 to 5 below follow the order of this select list.
                 db.PrepareAndExecute(
                     "select rid, pkindex, expirydate, modulus, exponent, hash from cakey order by rid, pkindex");
-                while (db.Fetch())
+                try
                 {
-                    string rid = db.GetString(0);
-                    if (!rids.ContainsKey(rid))
-                    {
-                        // RID for new key, store new entries
-                        rids.Add(rid, new Dictionary<string, CaKey>());
-                    }
-                    string pkIndex = db.GetString(1);
-                    if (!rids[rid].ContainsKey(pkIndex))
-                    {
-                        // The null placeholder is replaced at once, so a repeated rid and pkindex
-                        // pair keeps the last row fetched.
-                        rids[rid].Add(pkIndex, null);
-                    }
-                    rids[rid][pkIndex] = new CaKey()
-                    {
-                        ExpirationDate = db.GetString(2),
-                        Modulus = db.GetString(3),
-                        Exponent = db.GetString(4),
-                        Hash = db.GetString(5),
-                    };
+                    return ReadRows(db);
                 }
-                db.CloseCommand();
-                return rids;
+                finally
+                {
+                    // Also reached when a row fails, so the command never stays open.
+                    db.CloseCommand();
+                }
             }
             catch (Exception ex)
             {
@@ -66,5 +48,31 @@
                 return null;
             }
         }
+
+        // Builds the map from an executed query; the caller closes the command.
+        private static Dictionary<string, Dictionary<string, CaKey>> ReadRows(SimpleSqlite db)
+        {
+            Dictionary<string, Dictionary<string, CaKey>> rids =
+                new Dictionary<string, Dictionary<string, CaKey>>();
+            while (db.Fetch())
+            {
+                string rid = db.GetString(0);
+                Dictionary<string, CaKey> keys;
+                if (!rids.TryGetValue(rid, out keys))
+                {
+                    keys = new Dictionary<string, CaKey>();
+                    rids.Add(rid, keys);
+                }
+                // A repeated rid and pkindex pair keeps the last row fetched.
+                keys[db.GetString(1)] = new CaKey()
+                {
+                    ExpirationDate = db.GetString(2),
+                    Modulus = db.GetString(3),
+                    Exponent = db.GetString(4),
+                    Hash = db.GetString(5),
+                };
+            }
+            return rids;
+        }
     }
 }
